Code that shows a clan search cannot ask the filter whether anything is narrowing the results. It has to combine the separate per-criterion checks with the ID, name and edited state itself, and unset every criterion by hand to start over. The filter should answer that question and be able to drop all its criteria, returning to the first result while keeping sorting, page size and the banned-clans choice.

Today the filter answers only per criterion. IsFilteringActivities, for instance, is true when Activities is neither ClanActivity.All nor 0, and there are similar flags for the other flag-style criteria. Edited has no such flag: the query builder tests Edited.HasValue directly before adding its parameter. The clan list page in the admin UI already reads IsFilteringFactions and IsFilteringRecruitment one at a time and passes Edited through as it is. A page that wants to offer a reset, or to tell "no clans exist" from "no clans match", has to assemble the full condition itself, and a criterion forgotten there goes unnoticed.

I want that knowledge to live in the filter, as one property, IsFilteringAny, and one method, ClearFilters. The property reuses the existing flags, so the rule that both All and 0 mean "any" is not restated. For ID and Name I test with string.IsNullOrWhiteSpace rather than against null, because a cleaned-up name can probably end up empty, and an empty name restricts nothing. Comparing the filter with a new instance looks shorter, but it would be wrong: equality probably also covers sorting and paging, and a field holding All would differ from one holding 0 although neither restricts anything.

Edited needs care. The comment in the query builder says null means "edited or not", so false is a real restriction. Take a filter with Activities set to ClanActivity.All, Edited set to false and nothing else chosen. Under the present lines IsFilteringActivities is false while the query still carries Edited, so a caller that looks only at the flags concludes that nothing is filtered. With the new property the answer is true, through Edited.HasValue. After ClearFilters, Edited is null, Activities is 0, and IsFilteringAny is false.

IncludeBanned is deliberately left out of both members. It adds clans to the results instead of removing them, so it is not a reason for an empty list, and switching it off during a reset would silently hide clans that an admin asked to see. Sort and Limit are choices about presentation and also stay. Skip does go back to 0: with Skip at 40 and a name set, keeping the offset would open the unfiltered list in the middle. For the flag criteria I clear to 0 rather than All, since the admin page already falls back to 0 when a value cannot be parsed.

Both members are additions, and the query builder keeps its own conditions, so the parameters sent stay the same. Tests should set each criterion alone and expect IsFilteringAny to be true, with Edited tried as both true and false. They should expect false for a new filter, for one whose flag criteria are all at their "any" value, and for one with only Sort, Skip, Limit or IncludeBanned set. A last test should fill everything, call ClearFilters, and check that IsFilteringAny is false, Skip is 0, and Sort, Limit and IncludeBanned still hold their values.

@@ -142,6 +142,21 @@
         /// Whether the filter will filter by activities
         /// </summary>
         public bool IsFilteringActivities => Activities != ClanActivity.All && Activities != 0;
+
+        /// <summary>
+        /// Whether at least one filter narrows down the search results
+        /// </summary>
+        /// <remarks>
+        /// Sorting and pagination are not filters. <see cref="IncludeBanned"/> only widens the results, so it does not count either.
+        /// </remarks>
+        public bool IsFilteringAny => !string.IsNullOrWhiteSpace(ID)
+            || !string.IsNullOrWhiteSpace(Name)
+            || IsFilteringRegions
+            || IsFilteringFactions
+            || IsFilteringRecruitment
+            || IsFilteringLanguages
+            || IsFilteringActivities
+            || Edited.HasValue;
         #endregion
 
         #region Methods
@@ -179,6 +194,26 @@
             if (Edited.HasValue)
                 queryParams.Add(new QueryStringParam(nameof(Edited), Edited));
         }
+
+        /// <summary>
+        /// Removes every filter that narrows down the search results, and returns to the first result
+        /// </summary>
+        /// <remarks>
+        /// Sorting, limit and <see cref="IncludeBanned"/> are kept.
+        /// </remarks>
+        public void ClearFilters()
+        {
+            ID = null;
+            Name = null;
+            Regions = 0;
+            Factions = 0;
+            Recruitment = 0;
+            Languages = 0;
+            Activities = 0;
+            Edited = null;
+            // The old offset belongs to the filtered results, so it makes no sense for the full list.
+            Skip = 0;
+        }
         #endregion
 
         #region Equality
